A player without a guild who asks to join one by name gets very little back. The question that follows the name prompt never repeats the name that was typed, so a typo is easy to miss. Once the request has gone through, the screen simply returns to its buttons with the same lieutenant's line as before. The join question should show the typed guild name. After a join request finishes, the lieutenant's line should also name the guilds most recently asked, up to three, for as long as this screen stays open. Creating a guild, and what is sent to the server, should stay as they are.

The join flow has two moments where the player needs to see a guild name, and the present code shows it at neither. In onConfirmSendRequest the typed name is read into pTargetGuildName, but only the delegate passed to Message.processMessage uses it. The text handed over for display is just the pString of getString, or an empty string when that entry is missing.

The second moment comes when the reply arrives. onConnectToServerForProcessFinish builds a GuildUserRequestProcessResponse, tests it against null, and calls buttonReset in both branches. As far as these lines go, a finished request looks the same as one that never happened: the box goes away, the buttons work again, and nothing on the screen says which guild was asked.

Concretely, suppose the question text is "Send the request?" and the player types "Alhpa" when meaning "Alpha". Today the message reads "Send the request?" and the misspelt name goes out on agreement. With the new lines the message reads "Send the request?", then a line break, then "Alhpa", so the slip is in view at the last point where it can still be stopped.

For the second moment I want a place that is already on the screen. The lieutenant's label fits: setupListener fills it with string 11001, and it stays up behind the message boxes. Opening another Message after the reply is the obvious alternative, but it costs the player one more tap, and it needs a sentence from the string table whose number I don't know. Writing a bare name under the existing line needs no new sentence in any language, which is also why I add no wording of my own around the names.

The name has to reach the reply handler. onConnectToServerForProcessFinish receives only BaseParams, and I don't want to assume that the reply echoes the guild name. onSendRequestConnectServer already has pTargetGuild as a parameter, so the callback becomes a small delegate that passes it along. This is the same closure style that onConfirmSendRequest uses for the typed name. A field holding the pending name would also work, but it would be one more piece of state to keep in step with the request.

The names go into m_RequestedGuilds, an instance list. Making it static, the way g_NeedToReturn survives scene loads, is tempting because a trip to the rank scene would then keep the names. I decide against it: a static list could outlive a change of account or a guild's answer, and it would then tell the player something untrue. Tying it to the screen keeps the promise small, namely the guilds asked since this screen opened.

The label has a limited area, and I don't know how much text it holds, so the list is capped at MAX_SHOWN_REQUESTS, which is 3. recordJoinRequest removes the name before adding it, so a guild asked twice appears once and moves to the end. Since only one name is added at a time, dropping the oldest entry once is enough to stay within the cap.

Following it through: after finished requests to "Alpha", "Beta" and "Gamma", the second line reads "Alpha, Beta, Gamma". A fourth to "Delta" turns it into "Beta, Gamma, Delta". Asking "Beta" again then gives "Gamma, Delta, Beta". Under the present lines the label shows string 11001 alone in all of these cases.

Blank names need a decision. The present code sends whatever was typed, and I leave that alone, because refusing a name would be a separate change of behaviour. They should not leave an empty line or a stray comma on the screen, though. So appendGuildLine returns the message untouched when the name part is empty or only spaces, and recordJoinRequest ignores such a name. That rule also covers the opening state: joining an empty list gives an empty string, so the label shows exactly the text it shows today.

The other empty case is a missing entry in the string table. Both places already fall back to string.Empty there. With an empty message, appendGuildLine returns the name alone, without a leading line break, which is still more useful than an empty box.

In the reply handler I keep the order so that buttonReset runs first and the name is recorded afterwards. The player gets working buttons back before any text is touched. The else branch keeps its plain reset. Failed requests go straight to buttonReset through the last argument of postRequest, so they never reach the list. A reply that arrives normally but carries a refusal inside it would still be recorded. That is probably rare, and whether the response type exposes such a thing still has to be checked, so the comments say a guild was asked, not that it agreed.

The label text now has two writers, setupListener and the reply handler, so the lookup of 11001 moves into refreshLieutenantTalk and both go through it. setupListener stays public with the same signature and still calls buttonReset first. The guild screen in GameGuild fetches this component from the loaded object, and existing tests click the buttons below GuildCreate by path, so I keep the class name and the button fields untouched. The header comment and the summary on setupListener both describe the text that changes, so they are brought up to date as well.

The request itself does not move: the same script name, the same parameters through ClientParams.pushSID, and the same failure callback. Only the question's text and the label differ for a player, and the creation flow has no part in either.

A test should pin down four things. Agreeing to join "Alpha" shows a question that ends with "Alpha". A finished request leaves the lieutenant's label as its usual text followed by a line with that name, while a failed one leaves the label alone. Four different guilds leave the last three in order, and a repeated guild appears once, at the end. Finally, a freshly opened screen shows the usual line with nothing beneath it.

@@ -4,8 +4,9 @@
  * rewires them, closes the current Message box and removes the rank shortcut. Create posts the
  * typed name, stores the reply in GData as a GuildCheckResponse and loads GuildDetailDisplay,
  * whose setupListener reads that entry. Join shows a name prompt with a rank shortcut beside it,
- * confirms, then posts a join request. The static g_NeedToReturn records a trip to the rank scene
- * so that Exit then loads the main town.
+ * confirms with the typed name under the question, then posts a join request. Once that request
+ * finishes, the lieutenant's line also names the guilds asked most recently on this screen. The
+ * static g_NeedToReturn records a trip to the rank scene so that Exit then loads the main town.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 	UIEventListener	m_RankButton;
 	
 	/// <summary>
+	/// The most guild names shown under the lieutenant's line, so that the text stays short.
+	/// </summary>
+	const int MAX_SHOWN_REQUESTS = 3;
+	
+	/// <summary>
+	/// Guilds asked for membership since this screen opened, the latest last. Not static, so the
+	/// names cannot outlive the screen and go stale.
+	/// </summary>
+	readonly List<string> m_RequestedGuilds = new List<string> ();
+	
+	/// <summary>
 	/// Static, so it keeps its value across scene loads: set to MainTown by the rank shortcut and
 	/// set back to NoneScene in the load callback when Exit takes the player to the main town.
 	/// </summary>
@@ -119,7 +131,10 @@
 		// processMessage shows the next message.
 		string pTargetGuildName = Message.currentExist.FilledText.label.text;
 		
-		Message.processMessage (Listener_Join, (getString == null) ? string.Empty : getString.pString, delegate() {
+		// The name is shown under the question, so a typing slip can be seen before it is sent.
+		string pQuestion = (getString == null) ? string.Empty : getString.pString;
+		
+		Message.processMessage (Listener_Join, appendGuildLine (pQuestion, pTargetGuildName), delegate() {
 			onSendRequestConnectServer (pTargetGuildName);
 		});
 	}
@@ -132,16 +147,21 @@
 		findParams.Add ("processstates", true.ToString ());
 		findParams.Add ("guildname", pTargetGuild);
 		
-		RequestFlowManager.postRequest ("guilduserjoinrequestprocess_.php", ClientParams.pushSID (findParams), onConnectToServerForProcessFinish, buttonReset);
-	}
-	
-	void onConnectToServerForProcessFinish (BaseParams receivedParams)
+		// The closure carries the name along, so the finish handler knows which guild was asked.
+		RequestFlowManager.postRequest ("guilduserjoinrequestprocess_.php", ClientParams.pushSID (findParams), delegate(BaseParams receivedParams) {
+			onConnectToServerForProcessFinish (receivedParams, pTargetGuild);
+		}, buttonReset);
+	}
+	
+	void onConnectToServerForProcessFinish (BaseParams receivedParams, string pTargetGuild)
 	{
 		GuildUserRequestProcessResponse getParams = new GuildUserRequestProcessResponse (receivedParams.jsonObject);
 		
 		if (getParams != null) {
 			// The listeners and message box are restored once the join request finishes.
 			buttonReset ();
+			// Only then does the lieutenant's line take up the guild that was asked.
+			recordJoinRequest (pTargetGuild);
 		}else {
 			buttonReset();
 		}
@@ -171,13 +191,24 @@
 
 	/// <summary>
 	/// Public entry for whoever shows this screen: wires the buttons and shows the lieutenant's
-	/// line, string 11001.
+	/// line.
 	/// </summary>
 	public void setupListener ()
 	{
 		buttonReset ();
+		refreshLieutenantTalk ();
+	}
+
+	/// <summary>
+	/// Shows string 11001 and, when any guild has been asked on this screen, the names below it.
+	/// </summary>
+	void refreshLieutenantTalk ()
+	{
 		_STRINGDATA_ getContext = _STRINGDATA_.GetData (11001);
-		m_LieutenantTalkLabel.text = (getContext == null) ? string.Empty : getContext.pString;
+		string pContext = (getContext == null) ? string.Empty : getContext.pString;
+		string pGuildNames = string.Join (", ", m_RequestedGuilds.ToArray ());
+		
+		m_LieutenantTalkLabel.text = appendGuildLine (pContext, pGuildNames);
 	}
 
 	void onButtonClick ()
@@ -206,6 +237,45 @@
 		Listener_Join.onClick = onJoinButtonClick;
 	
 		Message.destroyCurrent ();
+	}
+
+	/// <summary>
+	/// Notes a guild whose join request has finished and shows it in the lieutenant's line.
+	/// </summary>
+	void recordJoinRequest (string pTargetGuild)
+	{
+		if (isBlankName (pTargetGuild)) {
+			return;
+		}
+		
+		// Removed first, so a guild asked twice is named once and moves to the end.
+		m_RequestedGuilds.Remove (pTargetGuild);
+		m_RequestedGuilds.Add (pTargetGuild);
+		
+		// One name is added at a time, so dropping the oldest one keeps the limit.
+		if (m_RequestedGuilds.Count > MAX_SHOWN_REQUESTS) {
+			m_RequestedGuilds.RemoveAt (0);
+		}
+		
+		refreshLieutenantTalk ();
+	}
+
+	/// <summary>
+	/// Puts the guild text on its own line below the message. A blank guild text leaves the message
+	/// as it is, and an empty message gives the guild text alone.
+	/// </summary>
+	static string appendGuildLine (string pMessage, string pGuildText)
+	{
+		if (isBlankName (pGuildText)) {
+			return pMessage;
+		}
+		
+		return string.IsNullOrEmpty (pMessage) ? pGuildText : pMessage + "\n" + pGuildText;
+	}
+
+	static bool isBlankName (string pName)
+	{
+		return string.IsNullOrEmpty (pName) || pName.Trim ().Length == 0;
 	}
 
 	void OnEnable ()
